An invoice and its lines carry every amount needed to total them, but the data classes offer no way to ask for a total. The push service repeats unit amount times quantity less discount by hand, and any check of an invoice against its payments would need its own sums too. Let a line report its net amount, and let an invoice report the net total of its lines, their tax total and the total of its payments. An invoice with no lines or payments assigned should give zero. The set of data members on these classes must stay the same.

The classes here only hold values. The header comment says so outright: plain data holders, with no logic in any class. A line has TaxAmount, LineAmount, DiscountRate and DiscountAmount as independent settable decimals, and the invoice has SubItems and Pays as two bare lists. Nothing relates these values to one another, so anyone who wants a figure for the whole invoice has to know which members to combine and write the loop.

That gap already costs something. PushCenterService works out UnitAmount * Quantity - DiscountAmount in two places, each time as the input to a GST calculation. The formula is short, but it embeds a choice: the discount is the money amount, not DiscountRate. A further copy could easily take the other member. The sensible home for that choice is the line itself, and once a line can answer for its net amount, the invoice can add its lines up.

I want methods, not read-only properties. A computed property would look tidier, but serializers that walk public properties would begin to emit it, and these objects probably end up in request or record JSON somewhere. Parameterless methods stay out of that output. I also avoid a Get prefix, because some object mappers treat a GetSomething method as a source for a member called Something. Calc is close to the calcGST name the push service already calls, so it reads naturally beside it.

Take a line with UnitAmount 12.50, Quantity 3 and DiscountAmount 2.50, and a second with UnitAmount 4.00, Quantity 1 and no discount. Today the objects hold those numbers and the caller does the arithmetic. With the change CalcNetAmount gives 35.00 for the first and 4.00 for the second, and CalcItemsNetTotal on the invoice gives 39.00. If their TaxAmount values are 3.15 and 0.36, CalcItemsTaxTotal gives 3.51. Two payments of 20.00 and 19.00 make CalcPaysTotal return 39.00, so a caller can set lines against payments with one comparison.

Neither SubItems nor Pays has an initializer, so an invoice that was just built holds null in both. Summing a null list directly would throw, so each total uses a null-conditional call and falls back to 0M. An empty list also sums to zero, which means both states give the same answer. I leave a null entry inside a list alone: it would raise a NullReferenceException, and that is better than quietly totalling an invoice with a broken line. Giving the lists initializers would be another route, but it would change what existing code sees in an unassigned list.

Some things stay deliberately out of the totals. LineAmount is a separately stored figure, and I neither read it nor overwrite it, since whether it agrees with the net amount is for the caller to judge. Header charges are not added to the line total either: the push service builds a tip as an InvoiceItemDTO, so adding charges on top could count one twice. Nothing is rounded, because the push service picks its own rounding where it needs it. The net amount takes UnitAmount as it stands, so it contains GST exactly when the unit price does, and the comment on the method says that.

Two supporting pieces have to move with this. Sum over a list needs System.Linq, which is not imported today. The header comment's claim that no class has any logic stops being true, so it has to say that the only logic is these Calc methods and that they store nothing. The existing properties keep their names, types and accessors, so the assignments the push service makes still compile and mean the same.

Tests should pin the formula with a line whose DiscountRate is also set, to show that the rate has no effect, and with a fractional quantity, to show that no rounding happens. For the invoice, I would cover unassigned lists, empty lists and several entries for all three totals. A reflection check that both types expose no new public properties would guard the reason for choosing methods.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for invoice pushing, with no logic in any class. InvoiceMainDTO is the header
+ * Data holders for invoice pushing. The only logic is in the Calc methods of InvoiceItemDTO and
+ * InvoiceMainDTO, which total amounts already held and store nothing. InvoiceMainDTO is the header
  * with amounts and charges, and it owns lists of InvoiceItemDTO lines and InvoiceMainPayDTO
  * payments. Each line may carry XeroInvoiceItemTrackingReq entries. PushRecordDTO records one push
  * attempt with its request JSON, received data and third-party status, and it can nest a second
@@ -7,6 +8,7 @@
  * decimal and all dates are strings.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralvario.Quokka.DataSync.Service.Domain.Dtos
 {
@@ -21,6 +23,15 @@
         public decimal LineAmount { get; set; }
         public decimal DiscountRate { get; set; }
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// UnitAmount times Quantity less DiscountAmount, unrounded. DiscountRate and LineAmount
+        /// are not read. The result includes GST when UnitAmount does.
+        /// </summary>
+        public decimal CalcNetAmount()
+        {
+            return UnitAmount * Quantity - DiscountAmount;
+        }
 
         public string Category { get; set; }
 
@@ -73,6 +84,31 @@
 
         public List<InvoiceMainPayDTO> Pays { get; set; }
 
+        /// <summary>
+        /// Sum of the net amounts of SubItems, or zero when none are assigned. Charges held on this
+        /// header are not added, since a charge such as a tip can also be a line.
+        /// </summary>
+        public decimal CalcItemsNetTotal()
+        {
+            return SubItems?.Sum(item => item.CalcNetAmount()) ?? 0M;
+        }
+
+        /// <summary>
+        /// Sum of TaxAmount over SubItems, or zero when none are assigned.
+        /// </summary>
+        public decimal CalcItemsTaxTotal()
+        {
+            return SubItems?.Sum(item => item.TaxAmount) ?? 0M;
+        }
+
+        /// <summary>
+        /// Sum of Amount over Pays, whatever their type, or zero when none are assigned.
+        /// </summary>
+        public decimal CalcPaysTotal()
+        {
+            return Pays?.Sum(pay => pay.Amount) ?? 0M;
+        }
+
     }
 
     public class InvoiceMainPayDTO
